The flat roof pressure tables always hold -0.2 for region Iminus, in every edge type and for both Cpe10 and Cpe1. A project whose governing rules call for a different suction in that region cannot use these tables without patching them after construction.

Let the caller state the region Iminus suction coefficient when creating the tables, and have it apply consistently to all four edge types. A value that cannot be a suction, such as a positive one, should be refused with a clear error. Code that states nothing must keep getting -0.2.

The constructor takes no arguments and writes the region Iminus coefficient as a literal wherever it is needed. SharpEdges has it once for Cpe10 and once for Cpe1, under key 1. WithAtics, CurvedEdges and MansardEdges each have it at three keys in both lists. That makes twenty copies of -0.2, and none of them can be influenced from outside.

All twenty rows express one decision. The coefficient does not vary with the key, it does not differ between Cpe10 and Cpe1, and it is the same for every edge type. That makes it a natural single input, unlike a coefficient that changes from row to row. Suction in this region is also the sort of figure a governing rule set may fix differently, and then a designer needs the whole set of tables to follow, not just one of them.

Today the way round is to construct the object and then either alter the Iminus entries inside each table's Regions or replace whole tables through their public setters. That is awkward. The regions are filed with Regions.Add under TypeRegion.Iminus, and adding a second entry under the same key probably fails if the collection behaves like a dictionary, though I would have to check that. Even if it works, the caller has to know the key columns of all four tables and repeat them correctly, which is exactly the knowledge this class exists to hold.

I will add a constructor that takes the coefficient and move the table filling into it. The parameterless constructor stays and chains to it with a named default of -0.2. I prefer this to a single constructor with an optional parameter, because an optional parameter would remove the true parameterless constructor from the compiled type, and anything that creates the object by reflection or a generic new() constraint would stop working. The callers I know of in the flat roof and wall calculations create the tables with no arguments, so they keep compiling and keep receiving -0.2.

Another route would be a further subclass for each set of rules. The program already has an Sk variant built on the same base class, so that pattern exists, and it suits a case where many coefficients differ. For one number that is constant over all rows, it would mean copying every table to change a single value. A settable property on the finished object is no better: the rows are written during construction, so a later assignment would have to find and rewrite them.

The sign needs care. Region Iminus holds the negative value, so the parameter is the signed coefficient as it is stored, not a magnitude. The likely slip is to pass 0.6 when -0.6 is meant, which would turn suction into downward pressure under a name that says minus. I do not want to flip the sign silently, since that would hide a misunderstanding, so a positive value raises ArgumentOutOfRangeException. NaN and the infinities are refused by the same check, because either would otherwise travel unnoticed into every load taken from that region. Zero is accepted: it simply means no suction there, and the check has no reason to forbid it. The check runs before any table is created, so a refused value never leaves a half-filled object.

Take -0.6 as an example. At present there is no way to pass it, and the WithAtics rows for Iminus are -0.2 at 0.025, 0.05 and 0.1 in both lists. With the new constructor those six rows hold -0.6, and so do the two rows of SharpEdges and the six each of CurvedEdges and MansardEdges. With a peak pressure of 0.8 kN/m², the external pressure for that region goes from -0.16 to -0.48 kN/m². Constructing with no argument yields -0.2 in all twenty places, the same double as the literal written there now.

Only the numbers in the Iminus rows become variable. The keys stay as literals, and each region is still filed under TypeRegion.Iminus in its own table. The constructor's existing remark that Cpe1 equals Cpe10 or is more negative also remains true, because both lists receive the same value whatever the caller chooses. That remark moves with the filling code to the new constructor, and the parameterless one gets a short description of its own.

A test should pin down the default first: the tables built with no argument give -0.2 for Iminus in each edge type, for Cpe10 and Cpe1 alike. It should then build them with -0.6 and read Iminus at every key of every table, since the real risk is one row left behind on the old literal. Reading only one key, or only Cpe10, would miss that.

The remaining cases are the refusals and the boundary. Passing 0.6, NaN or negative infinity should throw with the parameter name set, while zero should construct normally. It is also worth asserting that region I still gives the same value when a custom Iminus is supplied, so nobody later ties the two together by accident.

@@ -8,13 +8,36 @@
     public class WindLoadTableCoefficientOfExternalPressureForFlatRoofs : WindLoadTableCoefficientOfExternalPressureForFlatRoofsBase
     {
         /// <summary>
+        /// Region Iminus coefficient used when the caller does not give one.
+        /// </summary>
+        public const double DefaultRegionIminusCoefficient = -0.2;
+
+        /// <summary>
+        /// Fills the tables with <see cref="DefaultRegionIminusCoefficient"/> for region Iminus.
+        /// </summary>
+        public WindLoadTableCoefficientOfExternalPressureForFlatRoofs()
+            : this(DefaultRegionIminusCoefficient)
+        {
+        }
+
+        /// <summary>
         /// Each braced block gives the local region its own scope, which lets the same name be
         /// declared again for every key, and a region is filled completely before Regions.Add files
         /// it. In every row of this constructor Cpe1 is equal to Cpe10 or more negative, for
         /// example -2.5 against -1.8 for SharpEdges F.
         /// </summary>
-        public WindLoadTableCoefficientOfExternalPressureForFlatRoofs()
+        /// <param name="regionIminusCoefficient">
+        /// Signed value stored as both Cpe10 and Cpe1 of region Iminus, at every key of all four
+        /// tables. It must be finite and not greater than zero.
+        /// </param>
+        public WindLoadTableCoefficientOfExternalPressureForFlatRoofs(double regionIminusCoefficient)
         {
+            if (double.IsNaN(regionIminusCoefficient) || double.IsInfinity(regionIminusCoefficient) || regionIminusCoefficient > 0d)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(regionIminusCoefficient), regionIminusCoefficient,
+                    "The coefficient of region Iminus must be finite and not greater than zero.");
+            }
+
             // SharpEdges has one row per list, so each of its regions stores exactly one Cpe10 and
             // one Cpe1 value, both keyed 1.
             this.SharpEdges = new WLTTypeRoof();
@@ -53,9 +76,9 @@
             {
                 var region = new WLTRegion();
                 region.Cpe10.AddValues(
-                    new[] { 1d, -0.2 });
-                region.Cpe1.AddValues(
-                    new[] { 1d, -0.2 });
+                    new[] { 1d, regionIminusCoefficient });
+                region.Cpe1.AddValues(
+                    new[] { 1d, regionIminusCoefficient });
                 this.SharpEdges.Regions.Add(TypeRegion.Iminus, region);
             }
 
@@ -114,13 +137,13 @@
             {
                 var region = new WLTRegion();
                 region.Cpe10.AddValues(
-                    new[] { 0.025, -0.2 },
-                    new[] { 0.05, -0.2 },
-                    new[] { 0.1, -0.2 });
-                region.Cpe1.AddValues(
-                    new[] { 0.025, -0.2 },
-                    new[] { 0.05, -0.2 },
-                    new[] { 0.1, -0.2 });
+                    new[] { 0.025, regionIminusCoefficient },
+                    new[] { 0.05, regionIminusCoefficient },
+                    new[] { 0.1, regionIminusCoefficient });
+                region.Cpe1.AddValues(
+                    new[] { 0.025, regionIminusCoefficient },
+                    new[] { 0.05, regionIminusCoefficient },
+                    new[] { 0.1, regionIminusCoefficient });
                 this.WithAtics.Regions.Add(TypeRegion.Iminus, region);
             }
 
@@ -180,13 +203,13 @@
             {
                 var region = new WLTRegion();
                 region.Cpe10.AddValues(
-                    new[] { 0.05, -0.2 },
-                    new[] { 0.1, -0.2 },
-                    new[] { 0.2, -0.2 });
-                region.Cpe1.AddValues(
-                    new[] { 0.05, -0.2 },
-                    new[] { 0.1, -0.2 },
-                    new[] { 0.2, -0.2 });
+                    new[] { 0.05, regionIminusCoefficient },
+                    new[] { 0.1, regionIminusCoefficient },
+                    new[] { 0.2, regionIminusCoefficient });
+                region.Cpe1.AddValues(
+                    new[] { 0.05, regionIminusCoefficient },
+                    new[] { 0.1, regionIminusCoefficient },
+                    new[] { 0.2, regionIminusCoefficient });
                 this.CurvedEdges.Regions.Add(TypeRegion.Iminus, region);
             }
 
@@ -248,13 +271,13 @@
             {
                 var region = new WLTRegion();
                 region.Cpe10.AddValues(
-                    new[] { 30d, -0.2 },
-                    new[] { 45d, -0.2 },
-                    new[] { 60d, -0.2 });
-                region.Cpe1.AddValues(
-                    new[] { 30d, -0.2 },
-                    new[] { 45d, -0.2 },
-                    new[] { 60d, -0.2 });
+                    new[] { 30d, regionIminusCoefficient },
+                    new[] { 45d, regionIminusCoefficient },
+                    new[] { 60d, regionIminusCoefficient });
+                region.Cpe1.AddValues(
+                    new[] { 30d, regionIminusCoefficient },
+                    new[] { 45d, regionIminusCoefficient },
+                    new[] { 60d, regionIminusCoefficient });
                 this.MansardEdges.Regions.Add(TypeRegion.Iminus, region);
             }
         }
